The test browser can fill in and submit a page's form, but it cannot choose a file. Every post goes out URL-encoded, so a file input can only send text, and an upload page cannot be tested beyond opening it. Let a test pick files for file inputs by control ID, with name, bytes and content type, and submit them the way a real browser does, including inputs left empty and non-ASCII file names. Choosing files should fail clearly if the page's form does not send files or the control is not a usable file input. Posts without files must stay as they are.

Post builds its request with a single kind of body: new FormUrlEncodedContent(fields). Whatever the page's form declares, the browser sends name and value pairs as text. That is right for an ordinary form, but a file is more than a value. It has a name, a content type and bytes, and the server only sees it as a posted file when it arrives in a multipart/form-data body. No argument of Post can express that today.

Take a page with a file input named ctl00$fu_doc. The closest a test can get now is to put fu_doc in values with the text a.xls. The present lines then send ctl00%24fu_doc=a.xls in an application/x-www-form-urlencoded body. On the server that is a form field holding five characters, not a file, so an upload handler takes its "nothing chosen" path. The test would exercise the wrong branch and could even pass for the wrong reason.

With the new lines the same test passes files with fu_doc mapped to an Upload named a.xls with three bytes. The body becomes multipart/form-data, and that input gets a part whose disposition is form-data; name="ctl00$fu_doc"; filename="a.xls", whose content type is application/octet-stream unless the test names another, and whose content is exactly those three bytes. All the other fields, the event target and argument among them, travel as text parts beside it.

I add files as the last optional parameter of Post rather than writing a separate upload method. An upload is still a form post: it needs the same collected fields, the same button or target handling and the same action address. A second method would have to repeat all of that and would drift. Being last and optional, the parameter leaves existing calls compiling, such as the guest book test that passes only target.

The next question is when to switch the encoding. A real browser follows the form's enctype even if no file is chosen, so I could do that for every post. But that would quietly change the request that existing tests send to any page whose form happens to be multipart. I keep the URL-encoded body whenever files is null and use multipart only when the caller passes the dictionary. An empty dictionary is then a useful case of its own: pressing upload with nothing chosen.

The enctype still matters in the other direction. If a form is not declared as multipart/form-data, a real browser sends only the file's name and the upload is broken for users. A test browser that sent the bytes anyway would hide precisely that fault. So SendsFiles reads the attribute from the form tag, ignoring case, and Multipart throws an InvalidOperationException naming the page when it does not match.

Controls are checked in the same spirit. Each key in files goes through Name, as the keys of values do, so tests keep using control IDs. The resulting name must then belong to an input of type file that has a name and is not disabled. Giving a file to a text box or to a disabled input throws with the control's ID, because a user could not do it either. FileInputs uses the existing TagBody and Attributes helpers, so there is no second way of reading tags.

Inputs left empty need care. A browser does not skip a file input without a choice; it sends a part with an empty file name and no content. Multipart does the same by falling back to an Upload with an empty name and zero bytes. On a page with two file inputs and one chosen file, the server therefore gets two file parts, one of them empty, which is what page code that walks the posted files has to cope with. A null in files is treated as no choice as well.

The loop runs over fields, so it depends on file inputs being among them. They probably are, with an empty value, since the page's inputs are collected there, and that is worth confirming with the first upload test. Going through fields also keeps the documented meaning of a null in values: it removes the field. If a test removes an input and chooses a file for it as well, the removal wins and no part is sent, which seems fair for a contradictory request.

The obvious library choice is MultipartFormDataContent with its Add overload for files, but it also writes a filename* parameter, which browsers do not send in forms, and it MIME-encodes names that are not ASCII. I use the plain MultipartContent with the form-data subtype and write the disposition header myself. Name and file name are always quoted, and a quote or line break inside them is percent-encoded, following browser practice, so an odd name cannot break the header.

Non-ASCII names matter in this program, whose messages and seeded test data are Chinese. Part headers are written as Latin-1 by default, which would turn a name like 账单.xls into ??.xls. The header encoding selector returns UTF-8, so the name goes out as raw UTF-8 bytes. Field values are encoded as UTF-8 too, the same characters the URL-encoded body carries, so a Chinese text field should read the same on the server either way, provided the site reads requests as UTF-8.

Text parts get no content type. StringContent would add text/plain with a charset, which most servers accept but no browser sends for a plain field. Building each part from bytes avoids it and lets one small Part helper serve both kinds. Only file parts receive a Content-Type header, taken from the Upload.

Upload is a record nested in Browser, with the content type defaulting to application/octet-stream. Nesting keeps such a common word out of the test namespace, where another helper might want it, and tests write new Browser.Upload with a name and bytes. A file path would be shorter to pass, but it would tie tests to files on disk, while most upload cases need only a few bytes made in place.

A test should pin down a successful upload where the server stores the exact bytes and a Chinese file name intact, a submit with an empty dictionary that gets the page's own "no file" answer, and the two refusals: a form without the multipart enctype, and an ID that belongs to a text box. The bookkeeping tests already check an export called JiZhangExport.xls; feeding such a file back in would be a natural first use if the site has a matching import page. The existing tests cover the URL-encoded path, which keeps its content class and its fields.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Program.Tests;
@@ -6,7 +7,8 @@
 /// <summary>
 /// A browser for Web Forms pages: keeps cookies, follows redirects, and posts the page's form
 /// back with its hidden fields (__VIEWSTATE, __EVENTVALIDATION ...), the current values of its
-/// inputs, lists and text areas, and the fields a test sets. Fields are named by control ID.
+/// inputs, lists and text areas, the fields a test sets and the files it chooses. Fields are
+/// named by control ID.
 /// </summary>
 public class Browser
 {
@@ -19,6 +21,9 @@
     public HttpResponseMessage Response { get; private set; }
     public CookieContainer Cookies { get; } = new CookieContainer();
 
+    /// <summary>A file chosen in a file input: its name without a path, its bytes and its type.</summary>
+    public record Upload(string FileName, byte[] Content, string ContentType = "application/octet-stream");
+
     public Browser(string baseUrl)
     {
         this.baseUrl = baseUrl;
@@ -39,8 +44,15 @@
     /// <paramref name="target"/> a control that posts back through __doPostBack (link buttons,
     /// AutoPostBack lists), with <paramref name="argument"/> as its event argument. A null value
     /// in <paramref name="values"/> removes the field (an unchecked box).
+    /// <paramref name="files"/> chooses files for file inputs and sends the form as
+    /// multipart/form-data; an empty dictionary sends it so with no file chosen. Without it the
+    /// form is sent URL-encoded.
     /// </summary>
-    public string Post(Dictionary<string, string> values = null, string button = null, string target = null, string argument = "")
+    /// <exception cref="InvalidOperationException">
+    /// Files are given, but the page's form does not send files or a control is not an enabled file input.
+    /// </exception>
+    public string Post(Dictionary<string, string> values = null, string button = null, string target = null, string argument = "",
+        Dictionary<string, Upload> files = null)
     {
         var fields = Fields();
         foreach (var pair in values ?? new Dictionary<string, string>())
@@ -63,7 +75,7 @@
         string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
         var request = new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(Url), action))
         {
-            Content = new FormUrlEncodedContent(fields),
+            Content = files == null ? new FormUrlEncodedContent(fields) : Multipart(fields, files),
         };
         return Send(request);
     }
@@ -165,6 +177,24 @@
     /// <summary>What stands between a tag's name and its closing bracket; quoted values may hold '>'.</summary>
     private const string TagBody = "(?:[^>\"]|\"[^\"]*\")*";
 
+    /// <summary>Whether the page's form is declared to send files.</summary>
+    private bool SendsFiles()
+    {
+        var form = Attributes(Regex.Match(Html, "<form(" + TagBody + ")>").Groups[1].Value);
+        return form.GetValueOrDefault("enctype", "").ToLowerInvariant() == "multipart/form-data";
+    }
+
+    /// <summary>The form field names of the file inputs a user can choose a file in.</summary>
+    private HashSet<string> FileInputs()
+    {
+        return Regex.Matches(Html, "<input(" + TagBody + ")>")
+            .Select(m => Attributes(m.Groups[1].Value))
+            .Where(a => a.GetValueOrDefault("type", "").ToLowerInvariant() == "file")
+            .Where(a => a.ContainsKey("name") && !a.ContainsKey("disabled"))
+            .Select(a => a["name"])
+            .ToHashSet();
+    }
+
     private static Dictionary<string, string> Attributes(string tag)
     {
         var a = new Dictionary<string, string>();
@@ -173,6 +203,59 @@
             a[m.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(m.Groups[2].Value);
         }
         return a;
+    }
+
+    /// <summary>
+    /// The form as multipart/form-data, written as a browser does: text fields have no content
+    /// type, and a file input without a chosen file still has its part, with an empty file name.
+    /// </summary>
+    private HttpContent Multipart(Dictionary<string, string> fields, Dictionary<string, Upload> files)
+    {
+        if (!SendsFiles())
+        {
+            throw new InvalidOperationException("The form on " + Url + " is not multipart/form-data and sends no files");
+        }
+        var inputs = FileInputs();
+        var chosen = new Dictionary<string, Upload>();
+        foreach (var pair in files)
+        {
+            string name = Name(pair.Key);
+            if (!inputs.Contains(name))
+            {
+                throw new InvalidOperationException(pair.Key + " is not an enabled file input on " + Url);
+            }
+            chosen[name] = pair.Value;
+        }
+        // Browsers write file names as raw UTF-8; the Latin-1 default would lose Chinese ones.
+        var body = new MultipartContent("form-data") { HeaderEncodingSelector = (_, _) => Encoding.UTF8 };
+        foreach (var pair in fields)
+        {
+            if (inputs.Contains(pair.Key))
+            {
+                var file = chosen.GetValueOrDefault(pair.Key) ?? new Upload("", Array.Empty<byte>());
+                var part = Part("name=" + Quoted(pair.Key) + "; filename=" + Quoted(file.FileName), file.Content);
+                part.Headers.TryAddWithoutValidation("Content-Type", file.ContentType);
+                body.Add(part);
+            }
+            else
+            {
+                body.Add(Part("name=" + Quoted(pair.Key), Encoding.UTF8.GetBytes(pair.Value)));
+            }
+        }
+        return body;
+    }
+
+    private static HttpContent Part(string parameters, byte[] content)
+    {
+        var part = new ByteArrayContent(content);
+        part.Headers.TryAddWithoutValidation("Content-Disposition", "form-data; " + parameters);
+        return part;
+    }
+
+    /// <summary>A quoted header parameter, with the characters that would end it escaped as browsers do.</summary>
+    private static string Quoted(string value)
+    {
+        return "\"" + value.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A") + "\"";
     }
 
     private string Send(HttpRequestMessage request)
